A budget position can say that its payments and its fixed amount differ, but not by how much or in which direction. A position that is a quarter paid is highlighted just like one that has been overpaid, so users have to do the subtraction themselves.

Budget positions should offer, for data binding, the amount still outstanding, also split into income and expense like the fixed amount, and whether more was paid than fixed. Signs are ignored, as in the highlight. A position without a fixed amount has no outstanding figure and is never overpaid. Bound views must follow changes to payments, amount and kind. Existing values stay unchanged.

The class exists for data binding: it exposes FixAmount as Income or Expense depending on IsIncome, and keeps PaymentSum beside the stored data. The only thing it derives from the two amounts together is HighLightFixAmount, which is true when the absolute payment sum and the absolute fixed amount differ. That is a yes or no answer to a question that really has a size and a direction.

Two positions show the gap. With FixAmount 1000 and PaymentSum 250, HighLightFixAmount is true. With FixAmount 1000 and PaymentSum 1200 it is also true. The first still has 750 outstanding and the second is 200 over, yet a view bound to this object gets the same signal for both. Any view that wants the difference has to work it out itself and also has to know when to recompute it, which is exactly the work a bindable wrapper should take over.

I want one basic figure, RemainingAmount, computed as the absolute fixed amount minus the absolute payment sum. The first example then gives 750 and the second gives -200. Letting it go negative rather than stopping at zero keeps the size of the overpayment available. IsOverpaid is simply RemainingAmount below zero, so it is false for the first position and true for the second, and a view can style that case without comparing numbers itself.

The absolute values are a deliberate choice. The highlight already ignores signs, and a remaining figure following another rule could contradict it, for example by showing a difference on a row that is not highlighted. With FixAmount -400 and PaymentSum 400 the highlight is false today, and the remaining amount comes out as 0, which agrees. The cost is that a payment sum whose sign truly opposes the fixed amount, such as a net refund, counts as paid. The highlight has that same limit, and I would rather keep the two consistent than settle the sign question here.

A missing fixed amount needs a decision. HighLightFixAmount counts it as 0, so a position with no FixAmount and payments of 50 is highlighted. Following that for the new figure would give -50 and call the position overpaid, although nobody has fixed an amount that could be exceeded. I return null instead, so the cell stays empty. Because a comparison of null with zero is false in C#, IsOverpaid is false there without a separate check. The highlight keeps its own treatment, since it still usefully points out payments without a fixed amount.

Since the amount itself is offered as Income or Expense, the remaining amount should be available in the same split. RemainingIncome carries the figure only when IsIncome is true, RemainingExpense only when it is false, and the other one is null. For the first example as an income position that gives 750 and null; switched to an expense it gives null and 750. Both read RemainingAmount, so the arithmetic lives in one place. All the new properties are read-only, because writing a remaining amount has no clear meaning: it could change the fixed amount or the payments.

The calculation is the easy half; the notifications are where this could go wrong. A change of FixAmount or IsIncome currently raises HighLightFixAmount, Income and Expense, while the PaymentSum setter raises HighLightFixAmount alone. The remaining figures depend on both amounts, so they have to be raised from both places. Two hand-kept lists of names would soon drift apart, so I put the names that compare the amounts into one private method, RaisePaymentComparisonChanged, and call it from each place. None of those names is FixAmount or IsIncome, so the override still does not cascade any further.

The setter's comment claims that only HighLightFixAmount depends on the payment sum, which stops being true, so it has to be reworded. Existing notifications keep their relative order: the highlight still comes first, and Income and Expense still follow it. Listeners do receive additional property names, which a normal binding ignores when it is not bound to them.

This matters in practice because the budget controller assigns PaymentSum after working out the total, and the position window edits a clone and applies it back to the original. While such changes are applied, a view may briefly read a new payment sum against an old fixed amount. That should settle once the change of FixAmount is raised, which is probably what the base class does, but it still has to be checked.

A test should pin the figures for partly paid, exactly paid and overpaid positions, the opposite-sign case and the missing fixed amount, each for income and expense. It should also collect the raised names after setting PaymentSum, FixAmount and IsIncome and expect all the remaining figures among them each time, with Income and Expense absent when only PaymentSum changes.

@@ -2,7 +2,8 @@
  * Wraps a budget position's stored data together with its project task for data binding. The
  * position exposes FixAmount as Income or as Expense depending on IsIncome. It keeps PaymentSum,
  * the sum of its payments, outside the stored data, and passes task changes on as a "ProjectTask"
- * notification.
+ * notification. It also exposes what is left of the fixed amount after the payments, split into
+ * income and expense like the amount itself.
  */
 using Prime.DataObjects;
 using Prime.Entities;
@@ -74,6 +75,14 @@
 
         
 
+        /// <summary>
+        /// The remaining amount of an income position; null for an expense position.
+        /// </summary>
+        public decimal? RemainingIncome
+        {
+            get { return IsIncome ? RemainingAmount : null; }
+        }
+
         public string ProjectTaskName
         {
             get { return ProjectTask.Name; }
@@ -82,6 +91,38 @@
         }
 
      
+
+        /// <summary>
+        /// What is left of the fixed amount after the payments, compared by absolute value as in
+        /// HighLightFixAmount. Negative when more was paid than fixed. Null without a FixAmount,
+        /// because there is then no amount to measure the payments against.
+        /// </summary>
+        public decimal? RemainingAmount
+        {
+            get
+            {
+                if (!FixAmount.HasValue)
+                    return null;
+
+                return Math.Abs(FixAmount.Value) - Math.Abs(PaymentSum);
+            }
+        }
+
+        /// <summary>
+        /// The remaining amount of an expense position; null for an income position.
+        /// </summary>
+        public decimal? RemainingExpense
+        {
+            get { return IsIncome ? null : RemainingAmount; }
+        }
+
+        /// <summary>
+        /// True when the payments exceed the fixed amount. False without a FixAmount.
+        /// </summary>
+        public bool IsOverpaid
+        {
+            get { return RemainingAmount < 0; }
+        }
 
         /// <summary>
         /// True when the absolute payment sum and the absolute fixed amount differ. A missing
@@ -131,10 +172,22 @@
 
             if (propertyName == "FixAmount" || propertyName == "IsIncome")
             {
-                RaisePropertyChangedEvent("HighLightFixAmount");
+                RaisePaymentComparisonChanged();
                 RaisePropertyChangedEvent("Income");
                 RaisePropertyChangedEvent("Expense");
             }
+        }
+
+        /// <summary>
+        /// Notifies every property that compares the fixed amount with the payment sum.
+        /// </summary>
+        private void RaisePaymentComparisonChanged()
+        {
+            RaisePropertyChangedEvent("HighLightFixAmount");
+            RaisePropertyChangedEvent("RemainingAmount");
+            RaisePropertyChangedEvent("RemainingIncome");
+            RaisePropertyChangedEvent("RemainingExpense");
+            RaisePropertyChangedEvent("IsOverpaid");
         }
 
         #endregion
@@ -148,8 +201,9 @@
             { 
                 paymentSum = value;
 
-                // Only HighLightFixAmount depends on this value here, so only it is notified.
-                RaisePropertyChangedEvent("HighLightFixAmount");
+                // Income and Expense do not depend on this value, so only the properties that
+                // compare it with the fixed amount are notified.
+                RaisePaymentComparisonChanged();
             } 
         }
 
